When shared code recolours the navigation bar or status bar, only the background colour changes. The system bar icons keep whatever tint they had. A light colour such as white therefore leaves white icons on a white bar, and the clock, battery and navigation buttons become unreadable. Any screen that switches to a light bar colour has this problem. Every bar-colour setter should also switch the bar's icons between dark and light to match the new colour, on Android versions that support it. A fully transparent colour should leave the icons as they are.

The window members of this adapter set bar colours and nothing else. `Window_SetNavigationBarColor` converts a Forms colour with `ToAndroid` and calls `SetNavigationBarColor` on the activity's window. The `Color` overload of `SetNavigationBarColor` converts through `System.Drawing.Color` and `ToPlatformColor`. The `int` overload builds a `global::Android.Graphics.Color` from the packed value. The two `Window_SetStatusBarColor` overloads do the same for the status bar. None of them changes how the bar's icons are drawn.

Android draws those icons light by default. A window can ask for dark icons through the `LightStatusBar` flag (API 23 and later) and the `LightNavigationBar` flag (API 26 and later) in the decor view's system UI visibility. Because nothing here sets or clears those flags, the icon tint stays at whatever the theme chose at start-up. After a call with white, the bar turns white and its icons stay white. After a later call with a dark colour, icons that a light theme had made dark stay dark on a dark background. Both cases come from the same missing step, and it belongs in this class, since this is the one place that recolours the bars.

I want one private static helper that takes the window, the colour just applied, and whether it is the navigation bar or the status bar. The helper does three things. It returns early for a null window, for a fully transparent colour, or for an API level below what the chosen flag needs. It decides whether the colour is light. It then sets or clears the matching flag on `window.DecorView` and leaves every other flag unchanged. A second small helper, `IsLightColor`, holds the brightness test so the threshold sits in one place.

For the brightness test I use the familiar weighted sum 0.299·R + 0.587·G + 0.114·B on the 0 to 255 channel bytes of `Android.Graphics.Color`. A colour counts as light at 128 or above. This is cheap, needs nothing beyond the colour struct the setters already produce, and places ordinary mid-tone bar colours on the expected side. A full perceptual conversion would add precision that icon tinting does not need.

The flag bits go through `DecorView.SystemUiVisibility`. In Xamarin.Android that property is typed as `StatusBarVisibility`, so I cast it to `Android.Views.SystemUiFlags`, OR in or mask out the single flag, and cast back. Editing one bit leaves fullscreen, immersive and layout flags that other code may have set untouched. Assigning a fresh value would wipe them. On API 30 and later this property is deprecated in favour of the insets controller. The platform still honours it, though, and one code path for API 23 through the current level is simpler than branching on the controller.

The call sites follow what each setter already does, so their failure behaviour stays as it is. In the navigation-bar setters I pull the window into a local through the existing null-conditional chain. I call `SetNavigationBarColor` on it with `?.` exactly as before, then hand the same window and colour to the helper, which skips a null window. In the `int` overload this means naming the colour in a local rather than building it inline, so the exact value applied to the bar also drives the icon choice.

The two overloads that wrap the call in a catch-all keep the helper call inside the try. Anything the flag update might throw is swallowed along with errors from setting the colour, and the comment on the `Color` overload says so.

The status-bar setters are deliberately unguarded. The doc comment on the `int` overload says it throws when `MainActivity.Instance` or its window is null. I keep that behaviour by dereferencing `MainActivity.Instance` with a plain cast and calling `window.SetStatusBarColor` directly. A null activity still throws when `.Window` is read, and a null window still throws on the colour call, before the helper runs. The doc comment therefore stays true. The helper gets `false` for these calls so it works with `LightStatusBar`.

I considered computing the icon choice once in the shared layer and passing it down. That would require changing the platform interface and every caller. The colour is already in hand at each setter, and the decision depends only on that colour, so deriving it here is the smaller and more local choice. I also considered exposing an option to switch the behaviour off. That would need state, and the header comment says the class holds no fields so each call reads live platform state. Keeping the adapter stateless keeps that comment accurate, and I extend the header with one sentence describing the new icon behaviour.

Transparency needs care. A colour with alpha 0 shows the app content behind the bar, so its RGB channels say nothing about what the icons sit on. For such a colour the helper leaves the flags alone. The `int` setters are the likely path for this: a packed 0 means fully transparent black, and treating it as dark would force light icons over possibly light content. Partially transparent colours are still judged by their RGB, which is a reasonable approximation for the tinted bars apps usually use.

Here are some values run through the new lines. White from `Window_SetNavigationBarColor` has R = G = B = 255, so the sum is 255. That is at least 128, so on API 26 or later `LightNavigationBar` is set and the icons turn dark. Today the bar turns white and the icons stay as they were. The packed value 0xFF2196F3 passed to the `int` navigation overload has R = 33, G = 150, B = 243. The sum is 9.867 + 88.05 + 27.702 = 125.619, just under 128, so the flag is cleared and the icons stay light, which reads well on that saturated blue. A packed 0 has alpha 0, so nothing about the icons changes, which is the same as today.

API level gating keeps older devices safe. On API 23 to 25 the status-bar flag applies but the navigation-bar flag is ignored, so navigation-bar calls on those releases just change the colour, as they do now. Below API 23 neither flag exists and the helper returns straight away. The check casts `Android.OS.Build.VERSION.SdkInt` to `int`, the same way the locale property in this class already does.

The getters, the other forwarding members and the fullscreen flag members are untouched. Callers who set a bar colour now get matching icons. That difference is the point of the request. It appears on API 23 and later for the status bar and on API 26 and later for the navigation bar, and only when the colour is not fully transparent.

A device or instrumentation test should check several things. Setting white on each bar leaves the corresponding light flag set. Setting black clears it. Setting the packed value 0 leaves a previously set flag as it was. Other visibility bits, such as the `Fullscreen` system UI flag or layout flags, survive a colour change. A unit test of `IsLightColor` should pin down the 128 boundary, with the blue example just below it and a neutral grey of 128 exactly on it. One status-bar case with a null activity should confirm the setter still throws as documented.

@@ -5,7 +5,8 @@
  * on its Window. Some of them guard against a missing activity or window with null-conditional
  * calls or a fallback value. The status-bar members and Window_NavigationBarColor dereference it
  * directly, so they need the activity to exist first. The class holds no fields, so each call
- * reads the current platform state.
+ * reads the current platform state. Bar color setters also switch the system bar icons between
+ * dark and light so they stay readable on the new color.
  */
 using Android.OS;
 using System;
@@ -103,9 +104,11 @@
         public void Window_SetNavigationBarColor(Xamarin.Forms.Color xfcolor)
         {
             // ToAndroid converts the Forms color to an Android color, and the call is skipped if
-            // the activity or its window is null.
+            // the activity or its window is null. The navigation bar icons follow the new color.
             global::Android.Graphics.Color androidColor = xfcolor.ToAndroid();
-            ((Android.App.Activity)MainActivity.Instance)?.Window?.SetNavigationBarColor(androidColor);
+            var window = ((Android.App.Activity)MainActivity.Instance)?.Window;
+            window?.SetNavigationBarColor(androidColor);
+            UpdateSystemBarIconContrast(window, androidColor, true);
         }
 
         public Task AndroidHelper_RequestBluetoothPowerOn()
@@ -162,11 +165,13 @@
         public void SetNavigationBarColor(Xamarin.Forms.Color forms_color)
         {
             // This overload converts through System.Drawing.Color with Xamarin.Essentials, and any
-            // exception from setting the color is ignored.
+            // exception from setting the color or the icon contrast is ignored.
             global::Android.Graphics.Color a_color = ((System.Drawing.Color)forms_color).ToPlatformColor();
             try
             {
-                ((Activity)MainActivity.Instance)?.Window?.SetNavigationBarColor(a_color);
+                var window = ((Activity)MainActivity.Instance)?.Window;
+                window?.SetNavigationBarColor(a_color);
+                UpdateSystemBarIconContrast(window, a_color, true);
             }
             catch (Exception e) { }
         }
@@ -178,7 +183,10 @@
         {
             try
             {
-                ((Activity)MainActivity.Instance)?.Window?.SetNavigationBarColor(new global::Android.Graphics.Color(icolor));
+                var a_color = new global::Android.Graphics.Color(icolor);
+                var window = ((Activity)MainActivity.Instance)?.Window;
+                window?.SetNavigationBarColor(a_color);
+                UpdateSystemBarIconContrast(window, a_color, true);
             }
             catch (Exception e) { }
         }
@@ -219,7 +227,10 @@
 
         public void Window_SetStatusBarColor(Xamarin.Forms.Color xfcolor)
         {
-            ((Android.App.Activity)MainActivity.Instance).Window.SetStatusBarColor(xfcolor.ToAndroid());
+            var window = ((Android.App.Activity)MainActivity.Instance).Window;
+            global::Android.Graphics.Color androidColor = xfcolor.ToAndroid();
+            window.SetStatusBarColor(androidColor);
+            UpdateSystemBarIconContrast(window, androidColor, false);
         }
 
         /// <summary>
@@ -228,7 +239,63 @@
         /// </summary>
         public void Window_SetStatusBarColor(int icolor)
         {
-            ((Android.App.Activity)MainActivity.Instance).Window.SetStatusBarColor(new global::Android.Graphics.Color(icolor));
+            var window = ((Android.App.Activity)MainActivity.Instance).Window;
+            var androidColor = new global::Android.Graphics.Color(icolor);
+            window.SetStatusBarColor(androidColor);
+            UpdateSystemBarIconContrast(window, androidColor, false);
+        }
+
+        /// <summary>
+        /// Treats a color as light when its weighted brightness on the 0..255 channel scale is at
+        /// least 128, the midpoint.
+        /// </summary>
+        private static bool IsLightColor(global::Android.Graphics.Color color)
+        {
+            double luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return luminance >= 128;
+        }
+
+        /// <summary>
+        /// Requests dark bar icons on a light bar color and light icons on a dark one. Only the
+        /// flag of the given bar is changed; other visibility flags are kept. A null window or a
+        /// fully transparent color leaves the icons as they are.
+        /// </summary>
+        private static void UpdateSystemBarIconContrast(Android.Views.Window window, global::Android.Graphics.Color color, bool navigationBar)
+        {
+            if (window == null || color.A == 0)
+            {
+                return;
+            }
+
+            Android.Views.SystemUiFlags flag;
+            if (navigationBar)
+            {
+                // Dark navigation bar icons are available from API 26.
+                if ((int)Android.OS.Build.VERSION.SdkInt < 26)
+                {
+                    return;
+                }
+                flag = Android.Views.SystemUiFlags.LightNavigationBar;
+            }
+            else
+            {
+                // Dark status bar icons are available from API 23.
+                if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+                {
+                    return;
+                }
+                flag = Android.Views.SystemUiFlags.LightStatusBar;
+            }
+
+            var decorView = window.DecorView;
+            if (decorView == null)
+            {
+                return;
+            }
+
+            var flags = (Android.Views.SystemUiFlags)decorView.SystemUiVisibility;
+            flags = IsLightColor(color) ? flags | flag : flags & ~flag;
+            decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
         }
 
         public void CheckLocationPermission()
